Every grid built by MGridView ends with an edit link and a delete button, and the delete confirmation always uses the same fixed sentence. A page that only lists records, or allows editing but not deleting, has no way to say so, and a page about something more specific than "this row" cannot word its own question. Let each page choose separately whether the edit and delete columns appear, and set the confirmation text, with an empty text meaning no question. Pages that set none of this must look and behave as they do today. The confirmation must still work when only the delete column is shown.

The column building finishes by creating a HyperLinkField with the text 修改 and a ButtonField with the text 删除, and adding both to Columns with no condition around either. Nothing a page can set influences that. EditUrl lets a page change where the edit link goes, but not whether the link exists. A grid used as a plain listing therefore still offers both actions on every row.

The delete prompt is just as fixed. While a data row is bound, the delete button receives an onclick attribute holding a literal confirm call with one Chinese sentence. That sentence is fine as a default, but a page listing orders or accounts may want to say what is about to disappear, and the literal leaves it no way to do so.

So I want three settings: one for the edit column, one for the delete column, and one for the question. I name them ShowEditColumn, ShowDeleteColumn and DeleteConfirm. Two separate switches are better than a single read-only flag, because a list that can be edited but not deleted from is at least as likely as one that allows neither, and the two fields are already built independently of each other.

EditUrl already shows how this control keeps its settings: a setter that stores the value in view state. Following that pattern means a page can set the new ones in markup or in code, and a value assigned in code can travel across a postback in the same way. The getters return true, true and the present sentence when nothing is stored, so a page that never mentions them gets both columns and the same question.

The obvious way for a page to drop a column without these settings is to remove it from Columns itself. That does not fit well here. The columns are created in code along with the property columns, so a page would have to step in after they are built, and the row binding counts cells by position. The decision belongs where the fields are created, so that no cell exists for a column nobody wants.

I could also set Visible to false on the unwanted field, which would keep the cell positions unchanged and avoid touching the index arithmetic. It would be a smaller change, but the grid would still create a link or button for every row only to suppress it. Not adding the field describes the result more directly, and the arithmetic it requires is one conditional.

That arithmetic is the part that would go wrong quietly. After the walk over the visible properties, index stands at the cell just past the last property column, and the present code reaches the delete button at index + 1 because the edit link sits between them. The existing example has Name, State and Created visible, so index is 3, the edit link is in cell 3 and delete is in cell 4. With both columns shown, the new code still computes 4.

Take the same entity with the edit column off. The row has cells 0 to 3, and delete is in cell 3. Under the present arithmetic the code would ask for cell 4, the lookup would throw, and the empty catch would swallow it. The button would still render and still delete, but without asking first. The new code picks index rather than index + 1 when ShowEditColumn is false, so it lands on cell 3 and attaches the question. This is why the switch cannot be added in the column building alone.

With the delete column off there is no button to decorate, so the code skips the lookup entirely rather than relying on the catch. If it went ahead anyway, the outcome with the edit column shown would again be an exception hidden by that catch, which is a poor way to express an ordinary setting. The try and catch stay in place, because a cell without a LinkButton is still meant to leave the row unchanged.

DeleteConfirm needs one precaution the literal did not. The text goes inside a single-quoted JavaScript string, so an apostrophe in it would end the string early and break the handler. Given Delete the 'draft' row?, plain concatenation would produce return confirm('Delete the 'draft' row?');, which is not valid script. The new code escapes backslashes first and then apostrophes, giving return confirm('Delete the \'draft\' row?');. The order matters, since doing it the other way round would double the backslashes just added for the quotes.

Line breaks need the same care, because a raw newline cannot appear inside such a string. I drop carriage returns and turn each newline into the two characters of its escape, so a two-line question shows as two lines. The default sentence contains none of these characters, so it passes through unaltered and the onclick value for an untouched page is identical to the present one.

An empty DeleteConfirm means no question, which is a reasonable request for something like a scratch list, and showing an empty dialog would serve nobody. Assigning null is different: the getter finds nothing stored and falls back to the default sentence, so null restores the standard question rather than turning it off. The comment on the property spells out the empty case so a page author does not have to guess.

Timing matters to callers. A list page in the program finds the grid and calls Bing on it, and the columns and rows probably both come from that call, so the settings have to be in place before it. A page that changes a switch afterwards and then merely binds again could leave the columns and the index calculation disagreeing. I say in the comments that the switches are read when the columns are built. The comment describing the cell positions also has to mention the case without an edit column, and the one on EditUrl should say that the address goes unused when that column is left out.

Tests should bind an entity with three visible properties and check all four combinations of the two switches. With both on there should be five columns and the question on the button in cell 4; with only delete on, four columns and the question in cell 3; with only edit on, four columns and no delete button; with both off, three columns. Further cases should cover the default onclick value exactly, a message with an apostrophe and a backslash, one with a line break, and an empty message, where the button exists but has no onclick attribute of ours.

@@ -4,7 +4,8 @@
  * EntityConfig, rebuilds the columns, copies paging from a sibling Pagination, fetches one page
  * and reports the total back before binding. OnRowDataBound reformats cells by property type, and
  * OnRowDeleting checks Delete permission, deletes by id and rebinds. The order InitColumns builds
- * must match the index walk in OnRowDataBound.
+ * must match the index walk in OnRowDataBound, which also has to allow for a page leaving out the
+ * edit or the delete column.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// {0} receives the row's id through the edit link field.
+        /// {0} receives the row's id through the edit link field. The address is not used when
+        /// ShowEditColumn is false.
         /// </summary>
         public string EditUrl
         {
@@ -88,6 +90,69 @@
             set
             {
                 this.ViewState["EditUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether each row ends with an edit link; true by default. It is read when the columns
+        /// are built, so it must be set before Bing.
+        /// </summary>
+        public bool ShowEditColumn
+        {
+            get
+            {
+                object v = this.ViewState["ShowEditColumn"];
+                if (v != null)
+                {
+                    return (bool)v;
+                }
+                return true;
+            }
+            set
+            {
+                this.ViewState["ShowEditColumn"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether each row ends with a delete button; true by default. It is read when the
+        /// columns are built, so it must be set before Bing.
+        /// </summary>
+        public bool ShowDeleteColumn
+        {
+            get
+            {
+                object v = this.ViewState["ShowDeleteColumn"];
+                if (v != null)
+                {
+                    return (bool)v;
+                }
+                return true;
+            }
+            set
+            {
+                this.ViewState["ShowDeleteColumn"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The question asked before a row is deleted, as plain text. An empty text deletes
+        /// without asking.
+        /// </summary>
+        public string DeleteConfirm
+        {
+            get
+            {
+                object v = this.ViewState["DeleteConfirm"];
+                if (v != null)
+                {
+                    return (string)v;
+                }
+                return "确定要删除该行数据?";
+            }
+            set
+            {
+                this.ViewState["DeleteConfirm"] = value;
             }
         }
 
@@ -166,7 +231,8 @@
                 e.Row.Attributes.Add("onmouseout", "this.className='grid_row'");
                 // The same property order and Show filter as InitColumns map each visible property
                 // to a cell index. For example, with Id hidden, Name, State (an enum) and Created,
-                // cells 0 to 2 hold those three, cell 3 the edit link and cell 4 delete.
+                // cells 0 to 2 hold those three, cell 3 the edit link and cell 4 delete. When the
+                // edit column is left out, delete moves up to cell 3.
                 PropertyInfo[] pts = objType.GetProperties();
                 int index = 0;
                 ViewAttribute view;
@@ -210,10 +276,19 @@
                 }
                 try
                 {
-                    // index + 1 skips the edit link column and reaches the delete button. If that
-                    // cell has no LinkButton, the catch leaves the row unchanged.
-                    LinkButton delBtn = e.Row.Cells[index + 1].Controls[0] as LinkButton;
-                    delBtn.Attributes.Add("onclick", "return confirm('确定要删除该行数据?');");
+                    if (this.ShowDeleteColumn && !string.IsNullOrEmpty(this.DeleteConfirm))
+                    {
+                        // index + 1 skips the edit link column, if there is one, and reaches the
+                        // delete button. If that cell has no LinkButton, the catch leaves the row
+                        // unchanged.
+                        int delIndex = this.ShowEditColumn ? index + 1 : index;
+                        LinkButton delBtn = e.Row.Cells[delIndex].Controls[0] as LinkButton;
+                        // The text sits in a single-quoted script string. Backslashes are escaped
+                        // first so that the ones added for quotes and line breaks are kept.
+                        string message = this.DeleteConfirm.Replace("\\", "\\\\").Replace("'", "\\'");
+                        message = message.Replace("\r", "").Replace("\n", "\\n");
+                        delBtn.Attributes.Add("onclick", "return confirm('" + message + "');");
+                    }
 
                 }
                 catch { }
@@ -265,22 +340,29 @@
                     this.Columns.Add(field);
                 }
             }
-            HyperLinkField controlField = new HyperLinkField();
-            controlField.Text = "修改";
-            controlField.DataNavigateUrlFields = new string[] { "id" };
-            controlField.DataNavigateUrlFormatString = this.EditUrl;
-            controlField.ItemStyle.Width = 30;
-            controlField.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            this.Columns.Add(controlField);
-
-            ButtonField del = new ButtonField();
-            del.ButtonType = ButtonType.Link;
-            // The command name "delete" makes the GridView raise RowDeleting for this button.
-            del.CommandName = "delete";
-            del.Text = "删除";
-            del.ItemStyle.Width = 30;
-            del.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            this.Columns.Add(del);
+            // OnRowDataBound relies on the edit column coming before the delete column.
+            if (this.ShowEditColumn)
+            {
+                HyperLinkField controlField = new HyperLinkField();
+                controlField.Text = "修改";
+                controlField.DataNavigateUrlFields = new string[] { "id" };
+                controlField.DataNavigateUrlFormatString = this.EditUrl;
+                controlField.ItemStyle.Width = 30;
+                controlField.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+                this.Columns.Add(controlField);
+            }
+
+            if (this.ShowDeleteColumn)
+            {
+                ButtonField del = new ButtonField();
+                del.ButtonType = ButtonType.Link;
+                // The command name "delete" makes the GridView raise RowDeleting for this button.
+                del.CommandName = "delete";
+                del.Text = "删除";
+                del.ItemStyle.Width = 30;
+                del.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+                this.Columns.Add(del);
+            }
         }
     }
 }
